Every outgoing frame carries a one-byte count of the bytes after its third byte. The methods that build frames from caller data cast that count to byte without any check: DrawBackground with a file name, PrintText, WriteFactoryConfigBytes and the file upload. An over-long name, text, payload or upload request therefore goes out with a wrapped count that does not match the frame, and the reader misreads it. The caller gets no error. Such input should be refused with an ArgumentException before the frame is sent. Data that fits today must behave exactly as it does now.

Every frame this class sends follows the same layout. Byte 0 is the hardware address. Byte 1 counts the bytes after the third one. Byte 2 is the command group, 2 for display commands and 249 for configuration and file transfer. For the fixed commands, such as DefaultScreen, DoBeep and the configuration reads and writes, the count is a literal that matches the frame. Four places compute it from data the caller supplies, and each one casts the result straight to byte.

DrawBackground(string) writes nameBytes.Length + 1 into data[1]. Its own summary already admits that a name of 255 bytes or more keeps only the low eight bits. PrintText writes the UTF-8 byte count of the text plus 3. WriteFactoryConfigBytes writes data.Length + 1. UploadFile writes messageData.Length for each request that FTTransaction produces, and its summary says each request must stay under 256 bytes to be counted correctly. None of them checks. The frame is still built at full size and handed to SendCommandToReader, so the byte array and the count it declares disagree.

Two examples show the effect. DrawBackground with a 300-character ASCII name builds a 304-byte array and stores (byte)301, which is 45, in the length byte. The reader takes 45 bytes as the command and treats the remaining bytes as garbage or as the start of further frames. PrintText with a 253-byte text stores (byte)256, which is 0, so the reader sees an empty print command followed by a stream of text bytes. In both cases the caller gets no sign that anything went wrong.

I want to refuse such input at the point where the frame is built, before anything goes to the connector. The limit is the same everywhere: byte 1 can count at most 255. That gives a name of at most 254 bytes for DrawBackground, at most 252 UTF-8 bytes of text for PrintText, at most 254 payload bytes for WriteFactoryConfigBytes and at most 255 bytes per upload request. Because one rule applies to all four, I keep it in one place: a private constant for the largest count and a small static helper. The helper takes the length a frame would need and the parameter name, and throws an ArgumentException when the length is above the constant. The message states both numbers, so the caller can see by how much the input is over.

I considered clamping or truncating the input instead, for example cutting the text to 252 bytes. That would be silent data loss. Cutting UTF-8 in the middle of a multi-byte character would also produce an invalid sequence, and a file name cut short would name a different file. Splitting into several frames is not possible either, because nothing in these commands suggests the reader can reassemble a continued name or text. So an exception is the only honest answer. ArgumentException matches what the methods already do with bad input: Encoding.UTF8.GetBytes throws ArgumentNullException for null, and UploadFile throws on an invalid file name.

PrintText calls Encoding.UTF8.GetByteCount twice today. I compute the count once into a local, check it, and use the same value for the array size and the length byte. The frame contents for valid text do not change. "Hello" at (10, 20) still gives a count of 8 and an 11-byte frame, and "Hi" still gives 5 as its comment describes.

In WriteFactoryConfigBytes the check goes inside the _directCommunicationEnabled block, just before the buffer is allocated. Today data.Length is only read inside that block. With direct communication disabled the method does nothing at all, and only when it is enabled does a null array throw. Placing the check there keeps both behaviours. An oversized payload while communication is disabled still does nothing, as any payload does then, and the summary says so. The caller's three-byte payload { 0x27, 0, 0xA1 } gives a count of 4 and passes untouched.

UploadFile is the awkward case. FTTransaction hands out requests one at a time through GetRequest, and its status changes between calls, so I cannot look at all requests before sending the first. The check runs on each request just before its frame is built. If the first request is too long, nothing is sent. If a later one is, the earlier frames are already with the reader, the transfer is left incomplete, and the closing ReadConfigBytes0To31 and ReadFirmwareVersion calls do not run because the exception leaves the method. That is still better than sending a frame whose count is wrong. I state this partial state both in the summary and in a comment at the check, so nobody assumes an exception means nothing was sent. In practice the requests are probably well under the limit, since the file name is capped at 12 characters by CheckFileName. The check guards against a transaction that produces a larger block.

For the upload I pass "data" as the parameter name, since the request contents come from the data array the caller supplied. For DrawBackground it is "fileName" and for PrintText it is "text", which match the method signatures.

Several comments become false and need mending. The DrawBackground summary's sentence about the length cast keeping the low eight bits must say that such names now throw and send nothing. The UploadFile summary's "must stay under 256 bytes to be counted correctly" becomes a statement of the exception and its consequences. The WriteFactoryConfigBytes summary gains a sentence on the new exception. The PrintText comment about display size and the missing terminator stays true, because the new check limits only bytes and not the rendered width. I add a short note there saying why text is refused.

Callers that pass reasonable data see no difference. "BG.BMP" is 6 name bytes with a count of 7. "Hello" has a count of 8. The factory payload has a count of 4. Firmware uploads with short names produce the same frames as before. DrawBackground(), DefaultScreen, DoBeep and the configuration reads and writes build fixed-length frames and stay as they are. Nothing changes in the wire format: every frame that fits is byte-for-byte what it was.

The helper and the constant are private to the class. Because NetworkReader is partial, I pick names specific enough that they are unlikely to collide with members in the other parts; that still has to be checked when building. Making the helper static keeps it free of instance state, since it depends only on its arguments.

Tests should pin down the boundaries exactly. DrawBackground with a 254-byte name must send a frame whose byte 1 is 255, and with a 255-byte name must throw an ArgumentException whose ParamName is "fileName" and send nothing. PrintText with 252 UTF-8 bytes must pass and with 253 must throw. A multi-byte case is worth adding: 126 two-byte characters make 252 bytes and pass, while 127 make 254 bytes and fail, which confirms the count is by byte and not by character. WriteFactoryConfigBytes with 254 bytes must pass and with 255 must throw when enabled, and must do nothing without throwing when disabled. The existing cases with "BG.BMP", "Hello" and the three-byte factory payload must keep producing their current frames.

@@ -19,6 +19,28 @@
     public partial class NetworkReader
     {
         /// <summary>
+        /// The second byte of every outgoing frame counts the bytes that follow the third one, and
+        /// a single byte cannot count past this value. Frames built from caller data are checked
+        /// against it before anything is sent, so a long name, text or payload is refused instead
+        /// of going out with a wrapped count that the reader would misread.
+        /// </summary>
+        const int MaxFrameLengthByte = 255;
+
+        /// <summary>
+        /// Throws an ArgumentException naming paramName when a frame would need a length byte
+        /// above MaxFrameLengthByte. Lengths up to and including the limit pass.
+        /// </summary>
+        static void CheckFrameLength(int length, string paramName)
+        {
+            if (length > MaxFrameLengthByte)
+            {
+                throw new ArgumentException(string.Format(
+                    "The frame needs a length byte of {0}, but at most {1} fits.", length, MaxFrameLengthByte),
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Requests configuration bytes 0–31. MessageReceived stores the 32-byte block reply in
         /// indexes 0–31, and on firmware 3 and above that reply starts the reads of the later
         /// blocks. When direct communication is disabled nothing is sent, and the caller gets no
@@ -105,12 +127,14 @@
         /// <summary>
         /// Sends the same command as the parameterless overload with the UTF-8 file name appended.
         /// The length is the name's byte count plus one: "BG.BMP" gives 6 name bytes, a 10-byte
-        /// frame and a length of 7. Multi-byte characters count by byte, not by character. For a
-        /// name of 255 bytes or more, the length cast keeps only the low eight bits.
+        /// frame and a length of 7. Multi-byte characters count by byte, not by character. A name
+        /// of more than 254 bytes would not fit the length byte, so it throws an ArgumentException
+        /// and nothing is sent.
         /// </summary>
         public void DrawBackground(string fileName)
         {
             byte[] nameBytes = Encoding.UTF8.GetBytes(fileName);
+            CheckFrameLength(nameBytes.Length + 1, "fileName");
             byte[] data = new byte[nameBytes.Length + 4];
             // The name goes in after the four header bytes, which are filled in next.
             nameBytes.CopyTo(data, 4);
@@ -134,9 +158,13 @@
             // the UTF-8 text. For example, "Hi" at (10, 20) gives {addr, 5, 2, 4, 10, 20, 'H',
             // 'i'}, where 5 is the 2 text bytes plus 3. The text is not checked against the
             // display size and gets no terminator.
-            byte[] message = new byte[Encoding.UTF8.GetByteCount(text) + 6];
+            int textLength = Encoding.UTF8.GetByteCount(text);
+            // Text of more than 252 UTF-8 bytes would push the length byte past its limit, so it
+            // is refused with an ArgumentException before the frame is built.
+            CheckFrameLength(textLength + 3, "text");
+            byte[] message = new byte[textLength + 6];
             message[0] = _hwAddress;
-            message[1] = (byte)(Encoding.UTF8.GetByteCount(text) + 3);
+            message[1] = (byte)(textLength + 3);
             message[2] = 2;
             message[3] = 4;
             message[4] = x;
@@ -185,12 +213,15 @@
         /// <summary>
         /// Sends the caller's bytes unchanged after a 249, 2 prefix. This skips the public and
         /// firmware checks of WriteConfigByte and leaves the cache untouched. Nothing is sent
-        /// unless direct communication is enabled, and a null array throws.
+        /// unless direct communication is enabled, and a null array throws. While direct
+        /// communication is enabled, more than 254 bytes throw an ArgumentException instead of
+        /// going out with a wrapped length byte.
         /// </summary>
         public void WriteFactoryConfigBytes(byte[] data)
         {
             if (_directCommunicationEnabled)
             {
+                CheckFrameLength(data.Length + 1, "data");
                 byte[] buffer = new byte[data.Length + 4];
                 buffer[0] = _hwAddress;
                 buffer[1] = (byte)(data.Length + 1);
@@ -462,8 +493,9 @@
         /// <summary>
         /// Sends each request the transaction produces as one frame of address, request length, 249
         /// and the request bytes, stopping when the transaction returns an empty request. The
-        /// length byte is the request's length cast to byte, so each request must stay under 256
-        /// bytes to be counted correctly.
+        /// length byte is the request's length, so a request longer than 255 bytes throws an
+        /// ArgumentException before its frame goes out. Frames sent before it stay sent, and the
+        /// closing configuration and version reads are skipped.
         /// </summary>
         void UploadFile(string fileName, byte[] data, FTDestinations destination)
         {
@@ -477,6 +509,10 @@
             while (messageData.Length > 0)
             {
                 partCount++;
+                // A request the length byte cannot count is refused before its frame is built.
+                // Earlier parts have already gone out, so the reader holds an incomplete
+                // transfer and the closing reads below do not run.
+                CheckFrameLength(messageData.Length, "data");
                 byte[] message = new byte[messageData.Length + 3];
                 message[0] = _hwAddress;
                 message[1] = (byte)(messageData.Length);
